Type_Members records each method of a converted type by name and total parameter count only. A C# method with optional parameters can be called with fewer arguments, but nothing recorded says how few, so such a call cannot be matched to its declaration.

Let a method be recorded with the number of parameters a caller must supply, and let a type report which of its methods a call with a given name and argument count reaches, or null if none. Prefer the overload that leaves the fewest parameters to defaults. Existing AddMethod calls must keep working, with every parameter treated as required.

Type_Members collects what is known about a type, and its Methods dictionary is the only record of what can be called on it. Each value is a Method_Entry holding Method_Name and Parameter_Count. That is enough to describe a declaration, but not enough to decide whether a particular call fits it, because in C# the number of arguments at a call site may be smaller than the number of declared parameters.

Take a method Write declared with a text parameter and an indent parameter that has a default. AddMethod stores it as an entry with name Write and Parameter_Count 2. A call that passes only the text has one argument. Someone holding that entry can compare 1 with 2 and conclude there is no match, or ignore the count and match on name alone. The first answer is wrong here, and the second is wrong as soon as overloads exist. The missing fact is that only one of the two parameters is required.

The dictionary key does not help either. It comes from Signature_Helper.Get_Method_Key and is built from name, parameter count, parameter types and return type. A call site rarely knows the return type or the exact declared parameter types in advance, so the key serves to weed out repeats and not to answer questions about calls. Finding a method for a call has to go through the entries themselves.

I therefore put the required count on Method_Entry, next to the total, and let the entry say whether it accepts a number of arguments. The condition is inclusive at both ends: at least Required_Parameter_Count and at most Parameter_Count. For Write that means one and two arguments fit, while zero and three do not. Keeping the comparison on the entry means nobody else has to repeat the pair of bounds and risk getting one of them off by one.

Choosing between overloads belongs on Type_Members, since it owns the whole set. Suppose a type has Write with one parameter and also Write with two parameters, one of them required. A call with one argument fits both. C# favours a candidate that needs no defaults filled in, so the one-parameter method should win. With the argument count fixed, the entry with the smallest Parameter_Count is the one that leaves the fewest defaults, so a single pass that keeps the smallest total gives that result whichever overload was added first. With two arguments only the second method fits, and it is returned.

Counts alone cannot separate every pair. Two overloads with one parameter each, differing only in type, tie for a one-argument call, and the search keeps the first one it meets. I accept that and state it in the comment, because the entries carry no parameter types and the question asked is only about name and count. Returning null when nothing accepts the count keeps "no such call" distinct from a poor match.

For recording, I add an overload of AddMethod that takes the required count as a fifth argument, and let the present four-argument form pass parameter_count for it. A default value on a new parameter would be less clear, because the natural default is the value of another argument, which C# cannot express; it would need a marker such as -1. The Method_Entry constructor gets the same treatment, so a two-argument construction still compiles and means that everything is required.

The key stays exactly as it is, so what counts as a repeat does not change. One consequence is that a second method with the same name, count, types and return type but another required count is ignored, and the first one's required count stands. C# does not permit two such methods in one type anyway, so I only note it in the comment. The summary on Methods says each entry keeps only name and count, which stops being true, so that sentence has to change, and the header gains a sentence about the search.

Two limits are worth knowing. A parameter array accepts any number of trailing arguments, and an upper bound of Parameter_Count does not express that; such a method is still matched only up to its declared total. Also, code that records methods has to start passing the required count before optional parameters are recognised. Wherever AddMethod is called today, the result is an entry that accepts exactly its full count, which is the strict reading of what is recorded now.

A test should pin the bounds of the Write example at zero, one, two and three arguments, and the preference for the one-parameter overload with the two added in either order. It should also check that an unknown name gives null, and that a method recorded through the four-argument AddMethod with two parameters is found for two arguments but not for one.

@@ -4,6 +4,8 @@
  * then through CPlusPlus_Language.Find_Method, keyed by the lookup name and the argument count of
  * its parameter text. Method_Entry, Base_Type_Info and Type_Members record the fields, methods and
  * base types found for a type. Type_Members ignores repeated field names and repeated method keys.
+ * It can also find the method that a call with a given argument count reaches, allowing for
+ * parameters that the call leaves to their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +102,29 @@
     {
         public readonly string Method_Name;
         public readonly int Parameter_Count;
+        /// <summary>
+        /// The parameters without a default value; equal to Parameter_Count when none is optional.
+        /// </summary>
+        public readonly int Required_Parameter_Count;
 
         public Method_Entry(string method_Name, int parameter_Count)
+            : this(method_Name, parameter_Count, parameter_Count)
+        {
+        }
+
+        public Method_Entry(string method_Name, int parameter_Count, int required_Parameter_Count)
         {
             Method_Name = method_Name;
             Parameter_Count = parameter_Count;
+            Required_Parameter_Count = required_Parameter_Count;
+        }
+
+        /// <summary>
+        /// True when a call may pass this many arguments, leaving any others to their defaults.
+        /// </summary>
+        public bool Accepts(int argument_count)
+        {
+            return argument_count >= Required_Parameter_Count && argument_count <= Parameter_Count;
         }
     }
 
@@ -129,7 +149,7 @@
         public HashSet<string> Fields { get; private set; } = new HashSet<string>();
         /// <summary>
         /// Keys come from Signature_Helper.Get_Method_Key over name, parameter count, parameter
-        /// types and return type, while each entry keeps only name and count.
+        /// types and return type, while each entry keeps only name, count and required count.
         /// </summary>
         public Dictionary<string, Method_Entry> Methods { get; private set; } = new Dictionary<string, Method_Entry>();
         public readonly List<Base_Type_Info> Base_Types;
@@ -155,11 +175,41 @@
         /// </summary>
         public void AddMethod(string method_name, int parameter_count, List<string> parameter_types, string return_type)
         {
+            AddMethod(method_name, parameter_count, parameter_types, return_type, parameter_count);
+        }
+
+        /// <summary>
+        /// The required count is not part of the key, so a method that differs from an earlier one
+        /// only in that count is ignored as well.
+        /// </summary>
+        public void AddMethod(string method_name, int parameter_count, List<string> parameter_types, string return_type, int required_parameter_count)
+        {
             string method_key = Signature_Helper.Get_Method_Key(method_name, parameter_count, parameter_types, return_type);
             if (!Methods.ContainsKey(method_key))
             {
-                Methods.Add(method_key, new Method_Entry(method_name, parameter_count));
-            }
+                Methods.Add(method_key, new Method_Entry(method_name, parameter_count, required_parameter_count));
+            }
+        }
+
+        /// <summary>
+        /// Finds the method that a call with this many arguments reaches, or null when none accepts
+        /// them. The overload leaving the fewest parameters to their defaults is preferred, and on
+        /// a tie the first one met is kept, because entries hold no parameter types.
+        /// </summary>
+        public Method_Entry Find_Callable_Method(string method_name, int argument_count)
+        {
+            Method_Entry best_match = null;
+            foreach (Method_Entry entry in Methods.Values)
+            {
+                if (entry.Method_Name == method_name && entry.Accepts(argument_count))
+                {
+                    if (best_match == null || entry.Parameter_Count < best_match.Parameter_Count)
+                    {
+                        best_match = entry;
+                    }
+                }
+            }
+            return best_match;
         }
     }
 }
